The three methods that store or delete menu options decide between commit and rollback through an integer, lIntContaTransac, that starts at 0, can only ever reach 1, and is then compared with 1 for the commit and, in the two list methods, again for the return value. It looks like a tally of successful statements but only restates whether the last affected-row count was above zero. Make that decision readable directly from the row count in all three methods. Commit, rollback and returned values must stay exactly as they are for every row count.

Each of the three methods ends on the same question: did the last statement affect at least one row? The present code does not answer it in one step. It tests lIntRowsAfec > 0, adds 1 to lIntContaTransac, tests lIntContaTransac == 1 to choose between Commit and Rollback, and in the two list methods tests the same equality once more to produce the return value. The integer starts at 0 and has a single increment outside any loop, so it is a yes-or-no value dressed as a count.

The disguise matters because the name and the += 1 suggest that successes are being tallied. The comments beside the list methods say otherwise: the row count is overwritten by each insert, and only the final one decides. Someone who trusts the counter could move the increment next to the insert call, expecting a tally. With three entries that each report 1 row, the counter would then reach 3, the comparison with 1 would fail, and a fully successful replacement would be rolled back. The shape of the code invites that mistake.

I want the row count itself to be the condition. When lIntRowsAfec is above zero, the method commits and returns true; otherwise it rolls back and returns false. Putting each return beside the transaction call it reports means nobody has to trace a variable to see that true goes with a commit. Once the counter has no reader, its declaration at the top of each method has no purpose either, so it goes from all three.

A boolean in place of the integer would be a smaller step, but it would still be a second name for lIntRowsAfec > 0, set in one place and read a few lines later. A shared helper that finishes the transaction is another possibility, yet what remains is one condition and two short outcomes, which is easier to read in place than behind a call. I also do not want to start counting every insert, because that would change which lists are accepted.

Take the list insert with three entries whose inserts report 1, 1 and 0. Today lIntRowsAfec ends at 0, the counter stays 0, Rollback runs and the result is false. With the direct test, 0 > 0 is false, so Rollback runs and false comes back. If the reports are 0, 0 and 1, the counter becomes 1 today, which leads to Commit and true; the direct test gives 1 > 0 and the same outcome. The earlier zeros are ignored in both forms, and that behaviour is deliberately left alone.

The boundary is the strict comparison with zero. ExecuteNonQuery can return -1, for instance when a procedure suppresses row counts, and that value fails the test today, so it rolls back and gives false. It must keep doing so, which is why I keep > 0 and do not loosen it to a test for a value other than zero. A count of 5 commits now, since the counter is raised by one and not by the number of rows, and it commits under the direct test too.

Exceptions need a check as well, because the returns move. Commit and Rollback stay inside the same try blocks, so a failure in either one still reaches the same catch, and return true is only reached once Commit has finished. In the delete method the return after Rollback already relies on the finally block to release the connection, and an early return after Commit does the same. The business layer passes the insert method's boolean straight on, so it gets the same answer; signatures and the zero written to pIntRowsAfect are untouched.

The worked case in the insert method's comment explains the result in terms of the counter, so it has to be reworded to speak only of lIntRowsAfec. A test against a database should pin both outcomes for each method: a last count of 1 leaves the change stored and returns true, a last count of 0 leaves the earlier rows in place and returns false. For the list methods, a mixed run such as 1, 1, 0 is the most useful case, because it fixes the rule that the last insert alone decides.

@@ -37,7 +37,6 @@
             SqlConnection vSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             vSqlConnection.Open();
             int lIntRowsAfec;
-            int lIntContaTransac = 0;
             pIntRowsAfect = 0;
             SqlCommand vCommandSQL = new SqlCommand();
             SqlCommand vCommandSQLDelete = new SqlCommand();
@@ -108,25 +107,18 @@
                 }
 
                 // Worked case: for three entries whose inserts report 1, 1 and 0 rows,
-                // lIntRowsAfec ends at 0, the counter stays 0 and the whole delete-and-insert is
-                // rolled back. If the last insert reports 1, the counter becomes 1 and everything
-                // commits, whatever the earlier inserts returned.
+                // lIntRowsAfec ends at 0 and the whole delete-and-insert is rolled back. If the
+                // last insert reports 1, everything commits, whatever the earlier inserts
+                // returned.
                 if (lIntRowsAfec > 0)
                 {
-                    lIntContaTransac += 1;
-                }
-
-                if (lIntContaTransac == 1)
-                {
                     SqlTransac.Commit();
-                }
-                else
-                {
-                    SqlTransac.Rollback();
-                }
-
-                // True is returned only when the transaction was committed.
-                return lIntContaTransac == 1;
+                    // True is returned only when the transaction was committed.
+                    return true;
+                }
+
+                SqlTransac.Rollback();
+                return false;
             }
             catch (Exception ex)
             {
@@ -159,7 +151,6 @@
             SqlConnection vSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             vSqlConnection.Open();
             int lIntRowsAfec;
-            int lIntContaTransac = 0;
             pIntRowsAfect = 0;
             SqlCommand vCommandSQL = new SqlCommand();
             SqlCommand vCommandSQLDelete = new SqlCommand();
@@ -224,20 +215,13 @@
                 // on whether the final entry's insert touched a row.
                 if (lIntRowsAfec > 0)
                 {
-                    lIntContaTransac += 1;
-                }
-
-                if (lIntContaTransac == 1)
-                {
                     SqlTransac.Commit();
-                }
-                else
-                {
-                    SqlTransac.Rollback();
-                }
-
-                // Returns true only when the transaction was committed.
-                return lIntContaTransac == 1;
+                    // Returns true only when the transaction was committed.
+                    return true;
+                }
+
+                SqlTransac.Rollback();
+                return false;
             }
             catch (Exception ex)
             {
@@ -264,7 +248,6 @@
             SqlConnection vSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             vSqlConnection.Open();
             int lIntRowsAfec;
-            int lIntContaTransac = 0;
             pIntRowsAfect = 0;
             SqlCommand vCommandSQL = new SqlCommand();
             SqlTransaction SqlTransac = vSqlConnection.BeginTransaction();
@@ -289,22 +272,14 @@
                     // back and false is returned.
                     if (lIntRowsAfec > 0)
                     {
-                        lIntContaTransac += 1;
+                        SqlTransac.Commit();
+                        return true;
                     }
 
-                    if (lIntContaTransac == 1)
-                    {
-                        SqlTransac.Commit();
-                    }
-                    else
-                    {
-                        SqlTransac.Rollback();
-                        // Returning here still runs the finally block, so the connection is
-                        // released after the rollback.
-                        return false;
-                    }
-
-                    return true;
+                    SqlTransac.Rollback();
+                    // Returning here still runs the finally block, so the connection is
+                    // released after the rollback.
+                    return false;
                 }
                 catch (Exception ex)
                 {
